A trusted Wi-Fi currently switches auto-connect off for every connection. If a user has chosen auto-connect for Ethernet, or for mobile data, and that connection is up, merely being on a trusted Wi-Fi as well stops auto-connect. The app then reports that the Wi-Fi should be untrusted, even when Wi-Fi was never selected. Trust should exempt only the Wi-Fi itself. A selected Ethernet or cellular connection that is live should still lead to auto-connect, and untrusting should come up only when the trusted Wi-Fi is the sole thing auto-connect would apply to. All other combinations should keep today's answers.

The base test, IsNetworkAutoConnectable, joins three pairs with "or": Ethernet with AppearOnUntrustedNetwork, cellular with OnlyWhenUsingMobileNetwork, and Wi-Fi with TrustedNetwork. It returns a single bool, so whoever asks learns that some pair matched but not which one. ShouldAutoConnect and ShouldUntrustWifi then split that bool on whether the device is connected to a Wi-Fi marked trusted. That second question is asked regardless of whether Wi-Fi had anything to do with the first answer, and this is where the fault comes from.

Take the selected types as [AppearOnUntrustedNetwork], with Ethernet and a trusted Wi-Fi both connected. Today the base test is true through the Ethernet pair. ShouldAutoConnect then finds IsWifiTrusted true and IsConnectedToWifi true, so it returns false, while ShouldUntrustWifi returns true. The user asked for protection on Ethernet, is on Ethernet, and gets none; instead the answer points at a Wi-Fi they never selected. Cellular with OnlyWhenUsingMobileNetwork goes wrong in the same way.

What I need is for the matching step to say which kind of connection matched. I split it into two answers, Wi-Fi on one side and Ethernet or cellular on the other, because trust only ever concerns the first. A private method, GetConnectReasons, returns both as a tuple. ShouldAutoConnect becomes "Ethernet or cellular matched, or Wi-Fi matched and is not trusted". ShouldUntrustWifi becomes "Wi-Fi matched, nothing else did, and it is trusted". IsNetworkAutoConnectable is true when either half is. For the example above the tuple is (false, true), so ShouldAutoConnect gives true and ShouldUntrustWifi gives false.

A smaller fix would be to add an Ethernet check to the trusted Wi-Fi condition in ShouldAutoConnect. I don't want that, because the check would also have to know whether the Ethernet type is selected, which repeats the pairing outside the place that owns it, and the same repetition would be needed for cellular and again in ShouldUntrustWifi. A flags enum with one member per connection kind would work too, but nothing here needs to tell Ethernet from cellular, so two bools carry everything the decisions use.

The two decisions have to remain complementary: on an auto-connectable network exactly one of them is true, as the header comment promises. With Ethernet or cellular matched, the first is true and the second false, whatever the Wi-Fi state. With only Wi-Fi matched, trust alone decides between them. With nothing matched, both are false. The header's description of the split does become wrong, though, since being on a trusted Wi-Fi is no longer enough by itself, so I reword it along with the comment inside ShouldAutoConnect.

Selecting both [AppearOnUntrustedNetwork, TrustedNetwork] while on Ethernet and a trusted Wi-Fi deserves a deliberate choice. The tuple is (true, true). I let Ethernet win: auto-connect applies, and there is no need to untrust the Wi-Fi to get there. Where TrustedNetwork is the only type selected, the same connections give (true, false), so auto-connect stays off and untrusting is still offered, just as now. Off still vetoes everything, now through an early return of (false, false), which makes all three methods false.

Two smaller effects follow. IsConnectedToWifi is now read at most once per call instead of at most once in the base test and possibly again in the split, so a connection change between those reads can no longer mix two states within one answer. Also, IsWifiTrusted is consulted only when the Wi-Fi pair matched and, in both decisions, when no Ethernet or cellular match has already settled the result. Callers of ShouldUntrustWifi probably use it to offer or perform the untrusting, and they will see it true less often; I should still check that none of them relies on it for Ethernet.

Tests should pin the Ethernet plus trusted Wi-Fi case for [AppearOnUntrustedNetwork], for [TrustedNetwork] and for both together, with the cellular equivalent alongside. I would also assert, over every combination of connections, trust and selected types, that when IsNetworkAutoConnectable is true exactly one decision is true, and that otherwise neither is. A trusted Wi-Fi alone with [TrustedNetwork] guards the behaviour that must not move: no auto-connect, and untrusting reported.

@@ -1,8 +1,9 @@
 /*
  * Decides whether auto-connect applies from the saved auto-connect types and the live network
- * state. IsNetworkAutoConnectable is the base test. ShouldAutoConnect and ShouldUntrustWifi both
- * start from it and then split on one condition: being connected to a Wi-Fi that is marked
- * trusted. Given an auto-connectable network, exactly one of the two returns true.
+ * state. Each live connection whose type is selected is a reason to connect, and the network is
+ * auto-connectable when there is at least one. ShouldAutoConnect and ShouldUntrustWifi split on
+ * one condition: a trusted Wi-Fi being the only reason. Given an auto-connectable network,
+ * exactly one of the two returns true.
  */
 using LorbeRel.Core.Models.CurrentNetwork;
 using LorbeRel.Application.Services.WiFi;
@@ -32,40 +33,50 @@
 
     public async Task<bool> ShouldAutoConnect()
     {
-        var autoConnectable = await IsNetworkAutoConnectable();
-        // Auto-connect is wanted unless the device is actually on a trusted Wi-Fi. For example, a
-        // trusted Wi-Fi profile while only Ethernet is connected still yields true.
-        return autoConnectable &&
-               (!_wiFiObserver.CurrentWifiProperties.IsWifiTrusted || !_currentNetwork.IsConnectedToWifi);
+        var (wifi, ethernetOrCellular) = await GetConnectReasons();
+        // Trust exempts only the Wi-Fi itself. For example, a selected Ethernet connection next to
+        // a trusted Wi-Fi still yields true.
+        return ethernetOrCellular ||
+               (wifi && !_wiFiObserver.CurrentWifiProperties.IsWifiTrusted);
     }
 
     public async Task<bool> ShouldUntrustWifi()
     {
-        var autoConnectable = await IsNetworkAutoConnectable();
-        return autoConnectable &&
-               _wiFiObserver.CurrentWifiProperties.IsWifiTrusted &&
-               _currentNetwork.IsConnectedToWifi;
+        var (wifi, ethernetOrCellular) = await GetConnectReasons();
+        // Untrusting only helps when nothing but the trusted Wi-Fi could lead to auto-connect.
+        return wifi &&
+               !ethernetOrCellular &&
+               _wiFiObserver.CurrentWifiProperties.IsWifiTrusted;
     }
 
     public async Task<bool> IsNetworkAutoConnectable()
+    {
+        var (wifi, ethernetOrCellular) = await GetConnectReasons();
+        return wifi || ethernetOrCellular;
+    }
+
+    // Wi-Fi is reported apart from the other connections because only Wi-Fi can be trusted.
+    private async Task<(bool Wifi, bool EthernetOrCellular)> GetConnectReasons()
     {
         AutoConnectType[] autoConnectTypes = await _autoConnectPersistedSettings.GetSelectedAutoConnectTypes();
 
         // Off vetoes everything, even if other types are stored alongside it. Each connection kind
         // is paired with one type: Ethernet with AppearOnUntrustedNetwork, cellular with
         // OnlyWhenUsingMobileNetwork, and Wi-Fi with TrustedNetwork. For example, [TrustedNetwork]
-        // while on Ethernet only yields false.
-        if (!autoConnectTypes.Contains(AutoConnectType.Off) &&
-            ((_currentNetwork.IsConnectedToEthernet &&
-              autoConnectTypes.Contains(AutoConnectType.AppearOnUntrustedNetwork)) ||
-             (_currentNetwork.IsConnectedToCellular &&
-              autoConnectTypes.Contains(AutoConnectType.OnlyWhenUsingMobileNetwork)) ||
-             (_currentNetwork.IsConnectedToWifi &&
-              autoConnectTypes.Contains(AutoConnectType.TrustedNetwork))))
+        // while on Ethernet only yields neither reason.
+        if (autoConnectTypes.Contains(AutoConnectType.Off))
         {
-            return true;
+            return (false, false);
         }
 
-        return false;
+        var wifi = _currentNetwork.IsConnectedToWifi &&
+                   autoConnectTypes.Contains(AutoConnectType.TrustedNetwork);
+        var ethernetOrCellular =
+            (_currentNetwork.IsConnectedToEthernet &&
+             autoConnectTypes.Contains(AutoConnectType.AppearOnUntrustedNetwork)) ||
+            (_currentNetwork.IsConnectedToCellular &&
+             autoConnectTypes.Contains(AutoConnectType.OnlyWhenUsingMobileNetwork));
+
+        return (wifi, ethernetOrCellular);
     }
 }
